The lamp control has a color but no notion of being on or off. A host that wants to show a dark lamp has to overwrite the lamp color with some "off" color and remember the real one to restore it, which gets awkward once the color is bound. Let a host switch the lamp on and off with a bindable true/false setting and choose the color shown while it is off, with gray as the default. Switching back on must bring back the host's own color. Lamps that never use the switch must look as they do today.

The control keeps its settings as dependency properties, and the only one that concerns the lamp is LampColor, registered as object with the default "Yellow" and no callbacks. Its setter just calls SetValue. So the control knows what color to paint but not what that color means. Whether the lamp is lit is something every host has to encode itself by choosing a color, although that is the main thing a lamp is there to say.

The cost shows when the color and the state come from different places. If a host sets LampColor to "Red" and later wants the lamp dark, it has to set LampColor to something like "Gray", and "Red" is then gone from the control. If LampColor is bound one way, assigning a local value replaces the binding, so the host needs a converter or a combined property in its view model just to express on and off. A boolean IsLampOn and a separate LampOffColor keep those two concerns apart and can each be bound directly.

The remaining question is how the off color reaches the screen. I could add a read-only property holding the color to display, but the markup would then have to bind to that instead. The markup probably binds the lamp's fill to LampColor already; that still has to be checked, since the whole approach rests on it. If it does, coercing LampColor is the better fit: the effective value becomes LampOffColor while the lamp is dark, the change notification reaches the existing binding, and the markup stays as it is. I also reject writing the off color with SetCurrentValue from a changed callback, because I would have to store the real color myself, and a bound color that updates while the lamp is dark would light it again.

With coercion WPF does the remembering. The value the host set or bound stays as the base value and is handed to the coerce callback each time. CoerceLampColor returns that base value when IsLampOn is true and LampOffColor otherwise. WPF runs it whenever LampColor is set, but it cannot know that the result also depends on two other properties, so both of those need a changed callback that calls CoerceValue on LampColorProperty. This also makes attribute order in XAML irrelevant, since whichever value arrives last triggers a fresh evaluation.

Take a host that sets LampColor to "Red". Today reading it gives "Red", and the only way to darken the lamp is to overwrite that. Under the new lines it still gives "Red" while IsLampOn is true; with IsLampOn false it reads "Gray"; if LampColor is set to "Blue" in the meantime it still reads "Gray"; and once IsLampOn is true again it reads "Blue". A host that sets nothing gets "Yellow" today and keeps getting it, because IsLampOn defaults to true. If it only sets IsLampOn to false, the default is coerced as well and LampColor reads "Gray".

One consequence deserves a comment: while the lamp is dark, the LampColor getter returns the off color, not the one the host assigned. That only affects hosts that opt in by switching the lamp off. The existing remark that unset values read back as "Black" and "Yellow" then holds for LampColor only while the lamp is lit, so it needs qualifying, and the header's count of four settings becomes six. LampOffColor is typed object with a string default to match LampColor, so whatever converts "Yellow" for display should treat "Gray" the same way.

A test should create the control on an STA thread and pin down the default of "Yellow", the switch to "Gray" and back, a color assigned while dark that appears only after relighting, and a change of LampOffColor that shows at once when dark and has no effect on LampColor when lit. A one-way binding on LampColor should also be checked to survive an off and on cycle, since that is the case hosts cannot handle cleanly today.

@@ -1,7 +1,7 @@
 /*
- * Defines a user control with a label and a lamp color, with all four settings held as dependency
- * properties whose wrappers only forward to GetValue and SetValue, so a host can set or bind them
- * in XAML.
+ * Defines a user control with a label and a lamp that can be lit or dark, with all six settings
+ * held as dependency properties whose wrappers only forward to GetValue and SetValue, so a host
+ * can set or bind them in XAML. While the lamp is dark, LampColor is coerced to LampOffColor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +25,20 @@
         public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(LabelSquareLamp), new PropertyMetadata(14.0d));
         /// <summary>
         /// LabelForeground and LampColor are typed object with string defaults, so unset values
-        /// read back as the strings "Black" and "Yellow", not as brushes.
+        /// read back as the strings "Black" and "Yellow", not as brushes. For LampColor this holds
+        /// only while the lamp is lit.
         /// </summary>
         public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(object), typeof(LabelSquareLamp), new PropertyMetadata("Black"));
-        public static readonly DependencyProperty LampColorProperty = DependencyProperty.Register("LampColor", typeof(object), typeof(LabelSquareLamp), new PropertyMetadata("Yellow"));
+        /// <summary>
+        /// While IsLampOn is false this reads back as LampOffColor. The color the host set or bound
+        /// is kept as the base value and returns when the lamp is lit again.
+        /// </summary>
+        public static readonly DependencyProperty LampColorProperty = DependencyProperty.Register("LampColor", typeof(object), typeof(LabelSquareLamp), new PropertyMetadata("Yellow", null, CoerceLampColor));
+        /// <summary>
+        /// The default is true, so a host that never sets it always gets its own LampColor.
+        /// </summary>
+        public static readonly DependencyProperty IsLampOnProperty = DependencyProperty.Register("IsLampOn", typeof(bool), typeof(LabelSquareLamp), new PropertyMetadata(true, OnLampStateChanged));
+        public static readonly DependencyProperty LampOffColorProperty = DependencyProperty.Register("LampOffColor", typeof(object), typeof(LabelSquareLamp), new PropertyMetadata("Gray", OnLampStateChanged));
 
         public object LabelContent
         {
@@ -53,6 +63,18 @@
             get { return (object)GetValue(LampColorProperty); }
             set { SetValue(LampColorProperty, value); }
         }
+
+        public bool IsLampOn
+        {
+            get { return (bool)GetValue(IsLampOnProperty); }
+            set { SetValue(IsLampOnProperty, value); }
+        }
+
+        public object LampOffColor
+        {
+            get { return (object)GetValue(LampOffColorProperty); }
+            set { SetValue(LampOffColorProperty, value); }
+        }
         #endregion
 
         public LabelSquareLamp()
@@ -60,6 +82,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// LampColor depends on IsLampOn and LampOffColor, so a change to either re-evaluates it.
+        /// </summary>
+        private static void OnLampStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LampColorProperty);
+        }
+
+        private static object CoerceLampColor(DependencyObject d, object baseValue)
+        {
+            LabelSquareLamp lamp = (LabelSquareLamp)d;
+            return lamp.IsLampOn ? baseValue : lamp.LampOffColor;
+        }
+
 
     }
 }
